Overloaded members show up on a type's help page as repeated headings. Every overload of a method gets its own "### Add method" heading, so the page lists the same title several times. The anchor the help page scrolls to (name and kind, lower-cased) is then no longer unique. Picking the second overload from member search still lands on whichever heading comes first. Names that differ only in case collide in the same way.

Each member name and kind should appear once per page, with all of its overloads' signatures and summaries beneath it. Then the heading, the anchor and the search selection agree.

Today FormatFullHelp groups the members by kind and orders the groups by MemberKindOrder. Inside each group it walks the members one at a time. Every member writes a heading of the form "### {member.Name} {member.Kind}", then its signature in a csharp block, then its summary if there is one. Nothing in that inner loop notices that two rows share a name. An overload set therefore produces one heading per row.

The doc comment on FormatFullHelp says the heading's generated id is name plus "-" plus kind in lower case, and that this is where the help page scrolls. That contract only works if each id occurs once. With overloads it does not. Take a type with rows Add(int) "Adds one." and Add(int, int) "Adds two.", both of kind method. The page gets "### Add method" twice, and both headings want the id "add-method". Whether the renderer dedupes by suffixing or leaves the ids duplicated, a scroll to "add-method" reaches the first heading only.

The member search results carry a MemberName and MemberKind that the help page uses to navigate. So the second overload in the results scrolls to the same spot as the first, while the page suggests there is a separate section for it. The same collision happens for two members whose names differ only in case, because the id is lower-cased.

The fix that fits the stated contract is one heading per name and kind, with every overload listed under it. Within each kind group I group again by name and write the heading once, from the first overload's name and the group's kind. Then I emit each overload's signature block followed by its own summary. I group names with StringComparer.OrdinalIgnoreCase because the anchor is lower-cased. Grouping case-sensitively would still leave "Add" and "add" fighting over "add-method". When that happens the heading shows the first row's spelling, and the signatures show the real names. Writing the overloads out goes into a small private static helper. The loop then only decides headings, and the per-overload block stays in one place.

I considered a different fix: keep one heading per row and make the text unique, for example by appending the parameter list. That would break the documented id rule and the navigation, which only knows name and kind. I also considered merging identical summaries across overloads. But a summary placed after only one of several signatures reads as if it belongs to that signature alone, so every overload keeps its own summary.

Ordering changes slightly, and the comment above the loop has to say so. GroupBy keeps the order in which each key first appears. So names inside a kind group come in the order of their first overload as GetMembers sorts them by row id. Later overloads move up under that first heading. Suppose the method rows are Add(int) with id 1, Remove with id 2 and Add(int, int) with id 3. Today the headings come out Add, Remove, Add. Afterwards they come out Add, with both signatures beneath it, then Remove. Kind order is untouched, because the outer grouping and its OrderBy stay as they are.

For the two-Add example plus a Count property, the current output is "### Count property", its block, then "### Add method", the Add(int) block, "Adds one.", "### Add method" again, the Add(int, int) block and "Adds two.". The new output is "### Count property", its block, then a single "### Add method" followed by the Add(int) block, "Adds one.", the Add(int, int) block and "Adds two.". A member without overloads renders exactly as before: one heading, one signature, its summary if present. The type header, signature, documentation and source lines are not touched.

FormatFullHelp keeps its public signature. The help page and the repository search page call it directly with a symbol and its members, and they probably need no change. Navigation to an overload should now always land on the section that contains it. The file header comment still says each member gets its own heading, and the FormatFullHelp summary says one heading per member. Both become false, so I reword them to say one heading per member name and kind with the overloads beneath it.

A test should pin several things. Two overloads of the same name and kind yield exactly one heading and two csharp blocks, in row order, each followed by its own summary. Interleaved rows are gathered under the first occurrence. Names differing only in case share one heading. Single members still render as before.

@@ -2,7 +2,7 @@
  * Turns index lookups into search results and markdown help pages. Searches trim the query and map
  * database rows to flat result records. Help lookup resolves a name to one type, loads its members
  * and formats a page listing the type's header, signature, documentation and source, then each
- * member under its own heading, grouped by kind.
+ * member name under one heading per kind, grouped by kind, with all of its overloads beneath it.
  */
 using System.Text;
 using static EvraNix.CSharp.Services.SymbolIndexDb;
@@ -51,8 +51,10 @@
         db.GetSymbolById(symbolId) is { } symbol ? FormatFullHelp(symbol, db.GetMembers(symbolId)) : null;
 
     /// <summary>
-    /// The type's help page: kind, package, signature, summary and source, then one heading per member whose
-    /// generated id is (name + "-" + kind) in lower case, which is where the help page scrolls to.
+    /// The type's help page: kind, package, signature, summary and source, then one heading per member name and
+    /// kind whose generated id is (name + "-" + kind) in lower case, which is where the help page scrolls to.
+    /// Overloads, and names differing only in case, share that heading so each id appears once; their signatures
+    /// and summaries follow it in the given order.
     /// </summary>
     public string FormatFullHelp(SymbolRow symbol, IReadOnlyList<MemberRow> members)
     {
@@ -65,18 +67,32 @@
         if (symbol.SourceFile != null)
             md.AppendLine($"Source: `{symbol.SourceFile}`{(symbol.SourceLine is { } line ? $" line {line}" : "")}").AppendLine();
         // Example: kinds method, property and "indexer" come out as property, method, indexer.
-        // Members inside a group keep the given order, which GetMembers sorts by row id.
+        // Names inside a group keep the order in which their first overload comes, which GetMembers
+        // sorts by row id; later overloads move up under that first one's heading.
         foreach (var group in members.GroupBy(m => m.Kind).OrderBy(g => Array.IndexOf(MemberKindOrder, g.Key) is var i and >= 0 ? i : MemberKindOrder.Length))
         {
-            foreach (var member in group)
+            // Names are compared ignoring case because the heading id is lower-cased.
+            foreach (var overloads in group.GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase))
             {
-                // Example heading: "### Add method".
-                md.AppendLine($"### {member.Name} {member.Kind}").AppendLine();
-                md.AppendLine("```csharp").AppendLine(member.Signature).AppendLine("```").AppendLine();
-                if (member.Summary != null)
-                    md.AppendLine(member.Summary).AppendLine();
+                // Example heading: "### Add method", then the signature and summary of every Add overload.
+                md.AppendLine($"### {overloads.First().Name} {group.Key}").AppendLine();
+                AppendOverloads(md, overloads);
             }
         }
         return md.ToString();
     }
+
+    /// <summary>
+    /// Writes each overload under its shared heading: the signature block, then that overload's
+    /// summary when it has one.
+    /// </summary>
+    private static void AppendOverloads(StringBuilder md, IEnumerable<MemberRow> overloads)
+    {
+        foreach (var member in overloads)
+        {
+            md.AppendLine("```csharp").AppendLine(member.Signature).AppendLine("```").AppendLine();
+            if (member.Summary != null)
+                md.AppendLine(member.Summary).AppendLine();
+        }
+    }
 }
